The menu tests only check one direction of each choice. Clicking goes from plane1 to plane2 to plane3 but never back. The plane3 choice is checked without its bars. The phone test never shows that a lone touch on empty screen is ignored, or that touches still work after an ignored pair. Starting the game is only tried with plane2. A menu that stops handling input after one rejected frame, or that hard-codes the plane2 aircraft, would still pass. The tests should pin down switching back, re-choosing, touch recovery and starting with another plane.

The click test has a clear shape. It opens the menu and adds a non-plane collider called rock. It clicks plane2 at the origin and checks the static fields `UIController.playerIndex`, `UIController.playerHealth` and `enemy.playerDamage`, then the two bars. A click on empty space and a click on the rock leave the choice alone. Then it clicks plane3 at x 4 and stops after checking the index, the health of 10, the damage of 1 and which plane spins. The plane3 bars are never read, and the test never goes back to a plane it has already left.

Coverage only ever moves forward, and that is the weak spot. The comment in the click test says the previous plane stops and returns to angle 0. That is checked once, for plane1, which the menu starts on. Leaving a plane that was itself chosen by a click is never checked. Restoring values that were set before is never checked either. A menu that only handles the first change well, or forgets to reset the angle of a plane it spun because of a click, would slip through.

The phone test has the same gap. It shows that one touch on plane3 chooses it, and that two touches in the same frame are ignored. The test ends right after the ignored pair, so it never shows that a later single touch still works. If the two-touch guard left some state behind that blocked later touches, nothing would fail. No test sends one touch that hits nothing, even though the click test covers that case for the mouse.

The StartGame test runs once, with plane2, and checks for "Aircraft2(Clone)" and a bullet resistance of 5. That one case cannot tell real use of the choice from code that always loads the same aircraft.

Before adding cases I want one small helper that checks a full choice at once. The bar values already follow a rule that the click test spells out in a comment. The health bar is the health over 10 and the damage bar is the damage over 3, so plane2 gives 0.5 and 0.667. The opening test agrees: 0.3 and 1 fit a health of 3 and a damage of 3 for plane1. A helper `AssertChosen(index, health, damage)` checks the three static fields and the two bars to three places, using `health / 10f` and `damage / 3f`. It also checks that `"plane" + index` spins, which matches the plane1, plane2, plane3 names the tests use. For plane3 it expects bars of 1.0 and 1/3, which round to 1 and 0.333. I keep the existing plane2 and plane3 asserts as they are. The helper is only for the new checks, so no existing check gets looser.

In the click test, right after the first plane2 choice, I click plane2 again. The choice should stay at 2 with health 5 and damage 2, plane2 should still spin, and neither plane1 nor plane3 should. I do not assert anything about plane2's angle there. Whether a repeat choice restarts the spin is not something the current lines promise.

At the end of the click test I read the plane3 bars, expecting 1 and 0.333. I run three frames and check that plane2 stays at angle 0 while plane3 spins. Then I click the origin again to go back to plane2. The helper should see index 2, health 5, damage 2 and bars of 0.5 and 0.667. Plane3 should stop, and by the rule in the existing comment its z angle should go back to 0 even after those three frames of turning. Today the test ends with plane3 chosen and says nothing about its bars. With the new lines the same run also proves that a plane chosen by a click resets when it is left.

In the phone test, before the first real touch, I send one Began touch at (480, 620). The click test uses that point to hit nothing. I only assert that plane1 still spins and plane3 does not. I avoid asserting `playerIndex` equals 1 at open, because the opening test never checks the static fields directly. The spin is the signal the file already trusts for "chosen". After the ignored pair of touches on plane2, I send one touch on plane2. It should now choose plane2: index 2, health 5, damage 2, bars 0.5 and 0.667, and plane3 no longer spinning. This pins down that ignoring two touches is decided per frame and does not stick.

For StartGame I would rather have one test with data than a copy. I turn the Fact into an xUnit Theory with two rows. The first row is x 0 with "Aircraft2(Clone)" and 5, which is exactly today's case, so nothing is lost. The second is x 4 with "Aircraft3(Clone)" and 10. The aircraft name for plane3 follows the Aircraft-plus-index pattern that plane2 shows, and it probably holds for the prefab naming, though that still has to be checked against the gameplay scene. The resistance of 10 matches the health the click test already ties to plane3. The loading label and the missing button and MenuControl checks stay in place for both rows. The comment about bullet resistance changes to cover both planes so it does not become false.

I considered a separate test per scenario instead of extending the existing ones. Going back to plane2 only means something after the click test has already moved through plane3. Touch recovery only means something right after the ignored pair. Extending those tests keeps each sequence in one place and reuses their setup, such as the rock collider, without rebuilding it. The Theory avoids duplicating the StartGame body, which already checks several loading steps.

Every new call other than xUnit's `Assert.False` is one the file already makes: `Game.Click`, `Levels.MenuScreenPoint`, `Game.Frames`, `Host.SetTouches`, `Host.MakeTouch`, `Host.RunFrame`, and the static fields. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. No new using line is needed.

@@ -15,6 +15,20 @@
     /// </summary>
     static bool Spins(string plane) { return Game.Find<Rotate>(plane).enabled; }
     static float Bar(string name) { return Game.Find<UISlider>(name).value; }
+
+    /// <summary>
+    /// Checks the static choice fields, both bars and the spin for a chosen plane. The bars read
+    /// the health over 10 and the damage over 3, as the click test spells out for plane2.
+    /// </summary>
+    static void AssertChosen(int index, int health, int damage)
+    {
+        Assert.Equal(index, UIController.playerIndex);
+        Assert.Equal(health, UIController.playerHealth);
+        Assert.Equal(damage, enemy.playerDamage);
+        Assert.Equal(health / 10f, Bar("healthBar"), 3);
+        Assert.Equal(damage / 3f, Bar("damagaBar"), 3);
+        Assert.True(Spins("plane" + index));
+    }
 
     [Fact]
     public void MenuOpensScaledWithPlane1SpinningAndAnAd()
@@ -55,6 +69,11 @@
         Assert.True(!Spins("plane1") && Spins("plane2") && !Spins("plane3"));
         Assert.Equal(0f, GameObject.Find("plane1").transform.eulerAngles.z);
 
+        // Clicking the chosen plane again keeps it chosen and spinning.
+        Game.Click(Levels.MenuScreenPoint(new Vector3(0f, 0f, 0f)));
+        AssertChosen(2, 5, 2);
+        Assert.True(!Spins("plane1") && !Spins("plane3"));
+
         int logged = Host.log.Count;
         // A click that hits nothing adds no log entry and leaves the choice unchanged.
         Game.Click(new Vector3(480f, 620f, 0f));
@@ -70,6 +89,16 @@
         Assert.Equal(10, UIController.playerHealth);
         Assert.Equal(1, enemy.playerDamage);
         Assert.True(!Spins("plane2") && Spins("plane3"));
+        Assert.Equal(1f, Bar("healthBar"), 3);
+        Assert.Equal(0.333f, Bar("damagaBar"), 3);
+        Game.Frames(3);
+        Assert.Equal(0f, GameObject.Find("plane2").transform.eulerAngles.z);
+
+        // Going back to plane2 restores its values, and plane3 stops and returns to angle 0.
+        Game.Click(Levels.MenuScreenPoint(new Vector3(0f, 0f, 0f)));
+        AssertChosen(2, 5, 2);
+        Assert.False(Spins("plane3"));
+        Assert.Equal(0f, GameObject.Find("plane3").transform.eulerAngles.z);
     }
 
     [Fact]
@@ -78,6 +107,10 @@
         Game.Menu();
         Host.SetPlatform(RuntimePlatform.Android);
         Vector3 plane3 = Levels.MenuScreenPoint(new Vector3(4f, 0f, 0f)), plane2 = Levels.MenuScreenPoint(Vector3.zero);
+        // A single touch that hits nothing leaves plane1 chosen.
+        Host.SetTouches(Host.MakeTouch(0, 480f, 620f, TouchPhase.Began));
+        Host.RunFrame();
+        Assert.True(Spins("plane1") && !Spins("plane3"));
         Host.SetTouches(Host.MakeTouch(0, plane3.x, plane3.y, TouchPhase.Began));
         Host.RunFrame();
         Assert.Equal(3, UIController.playerIndex);
@@ -87,20 +120,28 @@
         Host.RunFrame();
         Assert.Equal(3, UIController.playerIndex);
         Assert.True(Spins("plane3") && !Spins("plane2"));
+        // The ignored pair leaves nothing behind: the next single touch on plane2 chooses it.
+        Host.SetTouches(Host.MakeTouch(0, plane2.x, plane2.y, TouchPhase.Began));
+        Host.RunFrame();
+        AssertChosen(2, 5, 2);
+        Assert.False(Spins("plane3"));
     }
 
-    [Fact]
-    public void StartGameShowsLoadingAndLoadsGameplayWithTheChoice()
+    [Theory]
+    [InlineData(0f, "Aircraft2(Clone)", 5)]
+    [InlineData(4f, "Aircraft3(Clone)", 10)]
+    public void StartGameShowsLoadingAndLoadsGameplayWithTheChoice(float planeX, string aircraft, int resistance)
     {
         MenuControl menu = Game.Menu();
-        Game.Click(Levels.MenuScreenPoint(new Vector3(0f, 0f, 0f)));
+        Game.Click(Levels.MenuScreenPoint(new Vector3(planeX, 0f, 0f)));
         menu.StartGame();
         Assert.Equal("Loading ....", Game.Find<UILabel>("Label").text);
         Assert.Null(GameObject.Find("Button"));
         Game.Frames(2);
         Assert.Null(GameObject.Find("MenuControl"));
-        Assert.Equal("Aircraft2(Clone)", GameObject.FindWithTag("Player").name);
-        // The loaded aircraft's bullet resistance of 5 is the health chosen with plane2.
-        Assert.Equal(5, Game.Player().bulletResistance);
+        Assert.Equal(aircraft, GameObject.FindWithTag("Player").name);
+        // The loaded aircraft's bullet resistance is the health chosen with the plane: 5 for
+        // plane2 and 10 for plane3.
+        Assert.Equal(resistance, Game.Player().bulletResistance);
     }
 }
